The preview that the tower siege button puts on a tower is decided once, when the pointer arrives, and then no longer matches the situation. It appears even when no workshop has a siege to give, stays while an agent stands on the tower top, and can be left behind when the button disappears under the pointer. The available count in the info text also goes stale during a hover. The preview should stand only while the button is hovered and a siege can really be mounted, and the count should stay current, so players can trust both.

The button has two sides that move at different speeds. Its visibility and interactability are worked out again in UpdateState, which the header says runs every frame. Except at nightfall, when UpdateState calls MouseOut, the ghost on the tower is handled only by pointer events: MouseOver creates it and calls ShowGhost, MouseOut removes it. Whatever else changes between those two events may reach the button but not the ghost, and that gap is the cause of most of what I want to fix here.

The first symptom is at the very start of a hover. MouseOver fetches a siege and shows it without asking anything. The header describes the click as taking a siege from a workshop that has one built, so with no such workshop the player sees a ballista standing on the tower that a click cannot deliver. The info text has a branch for a missing workshop, so the words and the preview contradict each other.

The second symptom is in the middle of a hover. When an agent reaches the tower top, UpdateState sets interactable to false, yet the ghost remains because nothing in that branch touches it. The third is at the end: when the tower dies or receives a siege, the last statement of UpdateState deactivates the button and leaves the ghost alone. A deactivated object gets no further Update from Unity and, in the usual event handling, no pointer exit either, so the preview can be stranded.

There is a quieter weakness in the field itself. m_towerSiege holds the hover ghost at one moment and the real siege after a click, which is why RemoveSiege has to ask whether the thing is built. It is also never cleared after Remove. If the manager hands removed sieges out again, which is probably so given that it is asked for one through GetTowerSiege, a stale reference could later point at a siege that some other button is previewing.

I therefore want the hover to be a remembered state and the ghost to be derived from it. MouseOver records that the pointer is here, MouseOut records that it has left, and one method, UpdateHover, compares what should be visible with what is. MouseOver calls it for an immediate response, and UpdateState calls it so that the ghost keeps up with each frame. A ghost is created only when none exists, so the per-frame call does not fetch a new siege every time.

The alternative the code suggests is to put a workshop check into MouseOver and a RemoveSiege call into each branch that goes wrong. That would cure the stranded ghost, but not the opposite direction: if the agent climbs down again, or a workshop finishes a siege while the pointer rests on the button, the preview would not return until the pointer left and came back. Deriving it from state covers both directions with one rule.

That rule sits in CanMount: it is day, the tower takes a siege, no agent is on top, and GetSiegeWorkshop finds a workshop. The tower part is the same condition UpdateState tests today, moved into TowerTakesSiege so that the two cannot drift apart. I also considered making the button non-interactable when the stock is empty, but I leave that alone. How the base class treats hovering over a disabled button would have to be checked first, and the explanation in the info text matters most in exactly that case.

Take a standing tower with a free place, by day, and no siege in any workshop. Under the present lines, hovering puts a ghost on the tower while the count in the info reads 0. Under the new lines the count still reads 0, but CanMount is false, RemoveGhost finds nothing to remove, and the tower stays bare. If a workshop then completes one while the pointer has not moved, the next UpdateState creates the ghost and the text is written again with 1.

Now take one siege in stock and an agent who climbs up during the hover. Today interactable turns false and the ghost keeps standing. With the new lines the same pass through UpdateState sets interactable to false and removes the ghost, and a later pass restores both once the top is empty. The count stays at 1 throughout, so the info is not written again.

For the count I remember the number that ShowInfo last wrote and call ShowInfo again only when BuildedSiegeCount differs from it. Rewriting the text every frame would be simpler but wasteful. The remembered value starts at NO_INFO and returns to it in MouseOut, so a refresh never opens an info window that the base class has not yet opened for this hover. The sum itself is unchanged: workshops with 2 and 1 still give 3.

When the button hides because the tower no longer qualifies, I end the hover through MouseOut, but only if there is one. An unconditional call would be risky, since this code also runs for buttons the pointer is nowhere near, and base.MouseOut probably closes the info window, which may be showing something else at that moment. Init needs similar care: if it receives a different building while a hover is still recorded, the hover ends before base.Init runs, so the old tower does not keep the ghost and the new one does not inherit it. Being initialised again with the same building leaves the hover as it is.

The field then holds nothing but a ghost, so I call it m_ghostSiege. CreateSiege returns the object it has placed, the click builds that object directly without storing it, and the built check in the removal has no case left to guard. RemoveGhost sets the field to null after Remove, which closes the stale reference. The parenting to the tower's level object and the local siege position stay exactly as they are, and so does hiding the scanner effect before a ghost is removed.

The public methods keep their signatures. GameScene.Military.cs sets m_type by its name as a string for the trebuchet button, so that field must keep both its name and its type, and I do not touch it. The header comment describes the ghost purely in terms of hovering and leaving, which will no longer be the whole truth, so it has to be reworded along with the behaviour.

A test should pin the transitions more than the end states. With empty stock, a hover leaves the tower without a ghost, and adding a siege followed by UpdateState produces exactly one. An agent arriving and leaving takes the ghost away and brings it back. Killing the tower during a hover leaves no ghost under it. Calling MouseOver twice still yields a single ghost, where the present lines overwrite the first reference and lose it. Finally, a click must leave a built siege that a later MouseOut does not remove.

@@ -1,9 +1,10 @@
 /*
  * Grid button that mounts a siege weapon of the configured type on a tower, taking it from a siege
- * workshop that has one built. Hovering places a ghost copy on the tower, and leaving removes it
- * while it is unbuilt. Clicking uses up a workshop siege and builds the real one at the same spot.
- * Update calls UpdateState every frame, so visibility and interactability follow the day, the
- * tower's state and any agents on the tower top.
+ * workshop that has one built. While the button is hovered and a siege can be mounted, a ghost copy
+ * stands on the tower; it goes as soon as either stops being true. Clicking uses up a workshop siege
+ * and builds the real one at the same spot. Update calls UpdateState every frame, so visibility,
+ * interactability, the ghost and the available count in the info follow the day, the tower's state,
+ * any agents on the tower top and the stock of the workshops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,20 @@
 {
     [SerializeField] SiegeType m_type = SiegeType.BALLISTA;
 
-    GameObject m_towerSiege;
+    const int NO_INFO = -1;
+
+    // Holds only the unbuilt hover ghost, never a siege built by OnClick.
+    GameObject m_ghostSiege;
+    bool m_hovered;
+    // The count last written by ShowInfo during this hover, or NO_INFO if none was written yet.
+    int m_shownCount = NO_INFO;
 
     public override void Init(BuildingInfoGUI buildingInfoGUI, BaseBuilding building)
     {
+        // A hover on the previous building must not leave its ghost there or pass it on.
+        if (m_hovered && building != m_building)
+            MouseOut();
+
         base.Init(buildingInfoGUI, building);
         UpdateState();
     }
@@ -31,15 +42,20 @@
             return;
         }
 
-        if (m_building.isTower && m_building.builded && m_building.alive && !((Tower)m_building).haveTowerSiege)
+        if (TowerTakesSiege())
         {
             gameObject.SetActive(true);
             // The button is shown but not interactable while an agent is on the tower top.
             m_button.interactable = !((Tower)m_building).HaveAgentOnTowerTop();
+            UpdateHover();
             return;
         }
 
         gameObject.SetActive(false);
+        // Update stops with the button, so a running hover has to end here. Without one, MouseOut is
+        // not called, as the info window may belong to another button.
+        if (m_hovered)
+            MouseOut();
     }
 
     void Update()
@@ -62,8 +78,7 @@
             // on this tower.
             MouseOut();
 
-            CreateSiege();
-            m_towerSiege.GetComponent<TowerSiege>().Build();
+            CreateSiege().GetComponent<TowerSiege>().Build();
             m_buildingInfoGUI.UpdateGridButtons(true);
         }
     }
@@ -71,14 +86,16 @@
     public override void MouseOver()
     {
         base.MouseOver();
-        CreateSiege();
-        m_towerSiege.GetComponent<TowerSiege>().ShowGhost();
+        m_hovered = true;
+        UpdateHover();
     }
 
     public override void MouseOut()
     {
         base.MouseOut();
-        RemoveSiege();
+        m_hovered = false;
+        m_shownCount = NO_INFO;
+        RemoveGhost();
     }
 
     protected override void ShowInfo()
@@ -88,7 +105,8 @@
         info += "\n";
         // The available count is summed over all siege workshops, e.g. workshops holding 2 and 1
         // give 3.
-        info += Localization.GetText("available") + " " + BuildedSiegeCount().ToString();
+        m_shownCount = BuildedSiegeCount();
+        info += Localization.GetText("available") + " " + m_shownCount.ToString();
 
         if (siegeWorkshop == null)
         {
@@ -98,25 +116,61 @@
         InfoWindow.instance.ShowMenuButtonInfo(GetInfoPos(), new Vector2(1.0f, 1.0f), info);
     }
 
-    void RemoveSiege()
+    // True for a finished, standing tower that has no siege yet.
+    bool TowerTakesSiege()
     {
-        // Only an unbuilt ghost is removed; a siege already built by OnClick stays in place.
-        if (m_towerSiege != null && !m_towerSiege.GetComponent<TowerSiege>().built)
+        return m_building.isTower && m_building.builded && m_building.alive && !((Tower)m_building).haveTowerSiege;
+    }
+
+    // True while a siege of this type could really be mounted, so the ghost promises nothing else.
+    bool CanMount()
+    {
+        return SunAndMoon.instance.isDay && TowerTakesSiege()
+            && !((Tower)m_building).HaveAgentOnTowerTop() && GetSiegeWorkshop() != null;
+    }
+
+    // Brings the ghost and the info text in line with the current state during a hover.
+    void UpdateHover()
+    {
+        if (!m_hovered)
+            return;
+
+        if (!CanMount())
+            RemoveGhost();
+        else if (m_ghostSiege == null)
+            CreateGhost();
+
+        // Rewrites the info only if it was already shown and its count is out of date.
+        if (m_shownCount != NO_INFO && m_shownCount != BuildedSiegeCount())
+            ShowInfo();
+    }
+
+    void CreateGhost()
+    {
+        m_ghostSiege = CreateSiege();
+        m_ghostSiege.GetComponent<TowerSiege>().ShowGhost();
+    }
+
+    void RemoveGhost()
+    {
+        if (m_ghostSiege != null)
         {
             MyCamera.instance.scannerEffect.Hide();
-            m_towerSiege.GetComponent<TowerSiege>().Remove();
+            m_ghostSiege.GetComponent<TowerSiege>().Remove();
+            m_ghostSiege = null;
         }
     }
 
-    void CreateSiege()
+    GameObject CreateSiege()
     {
         Tower tower = m_building as Tower;
 
-        m_towerSiege = TowerSiegeManager.instance.GetTowerSiege(m_type);
+        GameObject towerSiege = TowerSiegeManager.instance.GetTowerSiege(m_type);
         // Parents the siege to the tower's level object and places it at the tower's local siege
         // position.
-        m_towerSiege.transform.SetParent(tower.buildingLevel.transform);
-        m_towerSiege.transform.localPosition = tower.siegePosition;
+        towerSiege.transform.SetParent(tower.buildingLevel.transform);
+        towerSiege.transform.localPosition = tower.siegePosition;
+        return towerSiege;
     }
 
     SiegeWorkshop GetSiegeWorkshop()
